The test that checks which reader a topic starts only ever taps the second topic of the second chapter, and it expects the same page and chapter values every time. A chapter list that handed every reader those fixed values would still pass, and students would land on the wrong page. We want each kind of reader also checked from the first chapter's first topic, with page and chapter checked independently of each other. We also want a case where a student taps one chapter, then another, and opens a topic. Every existing combination must stay covered.

The theory ATopicStartsTheReaderThatItsBooksTypeSeriesOrCourseNames varies type, series, course and the expected reader, but not what is tapped. Both PerformItemClick calls take the literal 1, and the assertions expect the literals "1" for SelectedPage and "2" for ChapterNumber. So all the rows that reach those assertions check the same two strings.

That leaves a real hole. If one reader were started with a hardcoded SelectedPage of "1", its row would pass, because "1" is the only answer the test can ever expect. The same holds for a ChapterNumber stuck at "2". Those two extras decide where a student ends up in the book, so they are the ones that most need a second value.

I make the chapter and the topic parameters of the theory, ahead of the expected reader, and derive the expectations from them: SelectedPage is the topic position as text, ChapterNumber is the chapter position plus one. The eight existing combinations keep their meaning with 1, 1. For the Ciencias row that gives "1" and "2", exactly what the literals say today. With 0, 0 the same row expects "0" and "1", which a fixed value cannot satisfy.

The 0, 0 rows cover all seven reader screens and not just one, since the list probably picks each reader in its own branch, and a mistake in one branch would not show in another. The Arte row gets no second position: its expected type is ChapterListActivity, and the test returns before it looks at any extras. A 0, 0 row there would only repeat the claim that no reader starts.

Moving both positions together still leaves a gap. With only 1, 1 and 0, 0, an app that filled SelectedPage from the chapter position would pass every row, since the two numbers always agree. One more Ciencias row at 1, 0 separates them: it expects "0" for the page and "2" for the chapter, while the mixed-up app would give "1" for the page. One such row for one reader seems enough to me, as repeating it for all seven would add rows without much new information.

The other gap is order. The theory taps one chapter and goes straight to a topic, so nothing in it would notice topics left over from an earlier chapter, or a chapter number remembered from the first tap. I add a separate fact that taps the first chapter, then the second, checks that the topic list holds exactly the two topics of the second, and then opens the first of them. It expects SelectedPage "0" and ChapterNumber "2"; a stale first chapter would give "1" for the latter. I considered an extra theory parameter for this, but it would be meaningless in nearly every row, and a test with its own name says what broke.

The new fact leaves the downloaded book's metadata alone and does not assert the reader type, because which reader starts is already the theory's job. It reuses the same tolerance for AppCrashException around RunPending, for the same reason: the reader's own screen may fail to draw, and only the intent matters. If no reader started, the last activity would probably still be the chapter list, whose intent should not carry these values, so the assertions would fail instead of passing quietly.

Two assumptions still have to be checked against the chapter list itself. The first is that SelectedPage counts from zero within the chapter. The present expectation of "1" for the second topic fits that, and so does the first topic being "0" whether the value comes from the row or from an offset between pages. The second is that the first chapter has at least one topic and that the chapter list can still be tapped after a chapter is chosen, which is probably so. OpenFirstBook is called from the science book tests with a phone, a user and a password, and it keeps that signature, so nothing changes for them.

@@ -45,15 +45,23 @@
 		}
 
 		[Theory]
-		[InlineData("Cuaderno", "Para Crecer", "Ciencias", typeof(CuadernosActivity))]
-		[InlineData("Libro", "Para Crecer", "Espanol", typeof(ReadParaCrecer))]
-		[InlineData("Libro", "", "Ciencias", typeof(ReadScienceBook))]
-		[InlineData("Libro", "", "Matemáticas", typeof(ReadMathActivity))]
-		[InlineData("Libro", "", "Historia", typeof(SocialesBook))]
-		[InlineData("Libro", "", "Español", typeof(EspInter))]
-		[InlineData("Libro", "", "English", typeof(Ingles))]
-		[InlineData("Libro", "", "Arte", typeof(ChapterListActivity))]
-		public void ATopicStartsTheReaderThatItsBooksTypeSeriesOrCourseNames(string type, string series, string course, Type reader)
+		[InlineData("Cuaderno", "Para Crecer", "Ciencias", 1, 1, typeof(CuadernosActivity))]
+		[InlineData("Cuaderno", "Para Crecer", "Ciencias", 0, 0, typeof(CuadernosActivity))]
+		[InlineData("Libro", "Para Crecer", "Espanol", 1, 1, typeof(ReadParaCrecer))]
+		[InlineData("Libro", "Para Crecer", "Espanol", 0, 0, typeof(ReadParaCrecer))]
+		[InlineData("Libro", "", "Ciencias", 1, 1, typeof(ReadScienceBook))]
+		[InlineData("Libro", "", "Ciencias", 0, 0, typeof(ReadScienceBook))]
+		[InlineData("Libro", "", "Ciencias", 1, 0, typeof(ReadScienceBook))]
+		[InlineData("Libro", "", "Matemáticas", 1, 1, typeof(ReadMathActivity))]
+		[InlineData("Libro", "", "Matemáticas", 0, 0, typeof(ReadMathActivity))]
+		[InlineData("Libro", "", "Historia", 1, 1, typeof(SocialesBook))]
+		[InlineData("Libro", "", "Historia", 0, 0, typeof(SocialesBook))]
+		[InlineData("Libro", "", "Español", 1, 1, typeof(EspInter))]
+		[InlineData("Libro", "", "Español", 0, 0, typeof(EspInter))]
+		[InlineData("Libro", "", "English", 1, 1, typeof(Ingles))]
+		[InlineData("Libro", "", "English", 0, 0, typeof(Ingles))]
+		[InlineData("Libro", "", "Arte", 1, 1, typeof(ChapterListActivity))]
+		public void ATopicStartsTheReaderThatItsBooksTypeSeriesOrCourseNames(string type, string series, string course, int chapter, int topic, Type reader)
 		{
 			OpenFirstBook(phone, "ana", "secreto");
 			var book = Activity1.ActiveProfile.lstMyBookMetadata[0];
@@ -61,8 +69,8 @@
 			book.Series = series;
 			book.Course = course;
 
-			phone.View<ListView>("listView").PerformItemClick(1);
-			phone.View<ListView>("TopicListView").PerformItemClick(1);
+			phone.View<ListView>("listView").PerformItemClick(chapter);
+			phone.View<ListView>("TopicListView").PerformItemClick(topic);
 			// The reader's own screen is not under test here: only which one starts, with what.
 			try { DeviceHost.RunPending(); } catch (AppCrashException) { }
 
@@ -71,11 +79,28 @@
 			if (reader == typeof(ChapterListActivity))
 				return;
 			Assert.Equal(phone.ValreTra + "/Books/XML/Ciencias/G5/Esp/Texto/Libro/", started.Intent.GetStringExtra("BookLocation"));
-			Assert.Equal("1", started.Intent.GetStringExtra("SelectedPage"));
-			Assert.Equal("2", started.Intent.GetStringExtra("ChapterNumber"));
+			Assert.Equal(topic.ToString(), started.Intent.GetStringExtra("SelectedPage"));
+			Assert.Equal((chapter + 1).ToString(), started.Intent.GetStringExtra("ChapterNumber"));
 			Assert.Equal("0", started.Intent.GetStringExtra("BookPosition"));
 			Assert.Equal(series, started.Intent.GetStringExtra("BookSeries"));
 			Assert.Equal(course, started.Intent.GetStringExtra("BookCourse"));
+		}
+
+		[Fact]
+		public void ATopicOpensInTheChapterThatWasTappedLast()
+		{
+			OpenFirstBook(phone, "ana", "secreto");
+
+			phone.View<ListView>("listView").PerformItemClick(0);
+			phone.View<ListView>("listView").PerformItemClick(1);
+			Assert.Equal(new[] { "Las plantas | Pagina Digital 9 | Pagina Impresa 18", "La fotosíntesis | Pagina Digital 10 | Pagina Impresa 19" }, Rows(phone, "TopicListView"));
+			phone.View<ListView>("TopicListView").PerformItemClick(0);
+			// As above, only what the reader is started with counts, not its own screen.
+			try { DeviceHost.RunPending(); } catch (AppCrashException) { }
+
+			Activity started = DeviceHost.Activities.Last();
+			Assert.Equal("0", started.Intent.GetStringExtra("SelectedPage"));
+			Assert.Equal("2", started.Intent.GetStringExtra("ChapterNumber"));
 		}
 
 		[Fact]
